The query behind ListNotificationRecipient states its rule filter twice and reads the Employee row twice under two aliases. How an employee's department is derived from the latest pay rate is also written out separately here, in the user query and in the rule messages. A change to any of these can miss a copy. Each should be stated once, with results exactly as they are now.

The rule that an employee's department is the one on its latest EmployeeRate row exists in three copies. AspUserQuery ends with a lateral join that spells it out, ListNotificationRecipient has the same join keyed on p.EmployeeID, and the constant EmployeeDepartment holds it a third time. If that rule ever changes, for example to prefer a rate by date rather than by EmployeeRateId, someone has to find all three, and a missed one means the notified people and the rule messages quietly disagree about departments.

ListNotificationRecipient repeats itself in two more ways. Both halves of its union end in the same test on @smsRuleId, and the outer select joins Employee as e and again as d on the same p.EmployeeID, taking the names from one and Mobile and EmailAddress from the other. Every non-null p.EmployeeID is itself read from Employee, and EmployeeID is probably the table's key, so e and d are always the same row and the second join adds nothing.

EmployeeDepartment already has the right shape: it expects an alias e with an EmployeeID, and both queries have one. I therefore append it to both instead of writing a function that takes the key expression, which would also stop AspUserQuery from being a const. I place the constant directly after AspUserQuery, since that section now uses it first; its text does not change. In the recipient query a small rules expression applies the filter once and both union halves read from it. I leave the choice of a user's employee by IsLegacy and EmployeeID alone, because one place needs the whole row and the other a single value, so sharing it would take more machinery than it saves.

Take rule 7 with EmployeeIds "12, 15" and DepartmentIds "3", where employee 12 has rate 40 in department 3 and rate 55 in department 5. Today the lateral join on p.EmployeeID picks rate 55, so the department is 5 and constraintDepartment = true drops employee 12. With the shared join, e.EmployeeID is 12 as well, rate 55 is picked again and the employee is dropped again. With a null smsRuleId the filter lets every rule through, both in the two old conditions and in the single new one.

The case to watch is a recipient user with no employee. There p.EmployeeID is null, the left join leaves e empty, and the rate join on e.EmployeeID finds nothing, just as it did on p.EmployeeID; the address still falls back to m.Email. A test should pin that case, an employee with several rates, a blank EmailAddress falling back to the membership one, and one person named both as a stored recipient and in EmployeeIds. The output columns, the distinct and the ordering by position stay as they are, so Factory.PopulateRecipientList needs no change.

@@ -199,7 +199,11 @@
               join aspnet_Membership m on m.UserId = u.UserId
               left join lateral (select * from Employee where UserID = u.UserId order by IsLegacy, EmployeeID desc limit 1) e on true
               left join Site s on s.SiteID = e.SiteID
-              left join lateral (select DepartmentId from EmployeeRate where EmployeeId = e.EmployeeID
+              " + EmployeeDepartment;
+
+        /// <summary>The department of the employee (e), that of its latest pay rate.</summary>
+        const string EmployeeDepartment =
+            @"left join lateral (select DepartmentId from EmployeeRate where EmployeeId = e.EmployeeID
                                  order by EmployeeRateId desc limit 1) rate on true ";
 
         /// <summary>
@@ -241,23 +245,21 @@
         public List<Recipient> ListNotificationRecipient(int? smsRuleId, bool constraintDepartment)
         {
             return ReadList<Recipient>(
-                @"with people as (
+                @"with rules as (
+                      select * from SMSRule where @smsRuleId is null or SMSRuleID = @smsRuleId),
+                  people as (
                       select r.DepartmentIds, rr.UserId,
                              (select EmployeeID from Employee where UserID = rr.UserId order by IsLegacy, EmployeeID desc limit 1) as EmployeeID
-                      from SMSRule r join SMSRuleRecipient rr on rr.SMSRuleID = r.SMSRuleID
-                      where @smsRuleId is null or r.SMSRuleID = @smsRuleId
+                      from rules r join SMSRuleRecipient rr on rr.SMSRuleID = r.SMSRuleID
                       union
                       select r.DepartmentIds, e.UserID, e.EmployeeID
-                      from SMSRule r join Employee e on e.EmployeeID::text = any(string_to_array(replace(r.EmployeeIds, ' ', ''), ','))
-                      where @smsRuleId is null or r.SMSRuleID = @smsRuleId)
-                  select distinct e.EmployeeID, e.FirstName, e.LastName, d.Mobile, coalesce(nullif(d.EmailAddress, ''), m.Email) as EmailAddress,
+                      from rules r join Employee e on e.EmployeeID::text = any(string_to_array(replace(r.EmployeeIds, ' ', ''), ',')))
+                  select distinct e.EmployeeID, e.FirstName, e.LastName, e.Mobile, coalesce(nullif(e.EmailAddress, ''), m.Email) as EmailAddress,
                          rate.DepartmentId as DepartmentID, p.UserId
                   from people p
                   left join Employee e on e.EmployeeID = p.EmployeeID
-                  left join Employee d on d.EmployeeID = p.EmployeeID
                   left join aspnet_Membership m on m.UserId = p.UserId
-                  left join lateral (select DepartmentId from EmployeeRate where EmployeeId = p.EmployeeID
-                                     order by EmployeeRateId desc limit 1) rate on true
+                  " + EmployeeDepartment + @"
                   where not @constraintDepartment or coalesce(p.DepartmentIds, '') = ''
                      or rate.DepartmentId::text = any(string_to_array(replace(p.DepartmentIds, ' ', ''), ','))
                   order by 3, 2, 1",
@@ -333,11 +335,6 @@
                 condition);
         }
 
-        /// <summary>The department of the employee, that of its latest pay rate.</summary>
-        const string EmployeeDepartment =
-            @"left join lateral (select DepartmentId from EmployeeRate where EmployeeId = e.EmployeeID
-                                 order by EmployeeRateId desc limit 1) rate on true ";
-
         /// <summary>
         /// The employee's latest performance review, older than the rule's period (in days).
         /// </summary>
